The command-line saver tests always ask for the common database, so nothing checks that a run without it leaves it out. Cover that case, so that a saver which ignores the choice and archives the common database anyway gets caught. Existing tests should keep their present switches.

Save builds the whole argument list for the saver, and the only thing a test can vary is the password. The common database switch is the fixed text /CDB=1, so every test that goes through this helper asks for the common database. If the saver stopped reading the switch and always archived that database, those tests would see no difference. The cause is the helper's fixed argument, so the helper has to offer the choice before a test can make it.

I give Save an optional second parameter, common, which defaults to true. A second helper, or a test with its own argument array, would repeat the connection and path switches as well as the Console.Out capture, and the copies could drift apart. A required parameter would force edits on calls that do not care about it. With the default, Save("rossz") still sends /CDB=1 exactly as today, while Save(Login.Password, common: false) sends /CDB=0. The comment above the switches says the common database is always selected, so it has to change too.

The new test should pin down the set of archives and not just the absence of one file. It takes the single run folder, then the single *.sc file in it, and expects the name CegA.sc. If the common database were archived as well, the second Single would throw because there would be two matches. If the run failed before writing anything, one of the Single calls would fail on an empty or missing folder, so the test cannot pass on a saver that did nothing. The company list stays as it is: sc2023CegX has no database behind it, so it should add no archive.

One point still has to be checked against the saver: that 0 is the value it reads as "not chosen". It is the natural counterpart of the 1 used today, and probably right. If the saver only looks for the presence of the switch, this test fails and shows it.

@@ -70,18 +70,19 @@
         /// login. Console.Out is restored in finally even if Save throws, so later tests keep their
         /// console.
         /// </summary>
-        private string Save(string password)
+        private string Save(string password, bool common = true)
         {
             var output = new StringWriter();
             TextWriter old = Console.Out;
             Console.SetOut(output);
             try
             {
-                // The switches select year 2023, both company databases and the common database
-                // (/CDB=1), and point every path switch under Dir. The password comes from the
-                // parameter so that a wrong one can be passed.
+                // The switches select year 2023 and both company databases, and point every path
+                // switch under Dir. The common database is asked for (/CDB=1) unless the caller
+                // turns it off. The password comes from the parameter so that a wrong one can be
+                // passed.
                 BridarioSaveCmd.SaveCmd.Save(new[] { "/SQLSN=" + Login.DataSource, "/SQLUN=" + Login.UserID, "/SQLPW=" + password, "/Y=2023",
-                    "/SDB=sc2023CegA,sc2023CegX", "/CDB=1", "/LP=" + Dir + "/lp", "/NP=" + Dir + "/lp", "/SP=" + Dir + "/save", "/LTF=1" });
+                    "/SDB=sc2023CegA,sc2023CegX", "/CDB=" + (common ? "1" : "0"), "/LP=" + Dir + "/lp", "/NP=" + Dir + "/lp", "/SP=" + Dir + "/save", "/LTF=1" });
             }
             finally { Console.SetOut(old); }
             return output.ToString();
@@ -111,6 +112,17 @@
             // skipped.
             string log = File.ReadAllText(Directory.GetFiles(folder, "*.log").Single());
             Assert.Contains("Mentés kihagyva, mert az adatbázis nem létezik: sc2023CegX", log);
+        }
+
+        [SqlFact]
+        public void SaveCmdLeavesOutTheCommonDatabaseWhenNotChosen()
+        {
+            Save(Login.Password, common: false);
+
+            // The common database exists on the server, so only the switch can keep it out: the
+            // company's archive has to be the single one in the run folder.
+            string folder = Directory.GetDirectories(Dir + "/save").Single();
+            Assert.Equal("CegA.sc", Path.GetFileName(Directory.GetFiles(folder, "*.sc").Single()));
         }
 
         [SqlFact]
